The edit-book form reports only one kind of failure: the server answering that the update was refused. Anything that throws is never shown to the user. That includes a picked file that can no longer be opened, an unreachable server, or a picker that fails. The exception escapes the command and the user gets no alert, or a crash.

Every failure on this form should end in an alert in the form's own style that says what went wrong. It should also say which picked file could not be read. If the book was saved but the return to the library then failed, the alert must not claim the save failed.

Today `UpdateBookAsync` has a `try` with only a `finally`. The finally clears `IsLoading`, so the busy state ends whatever happens. But nothing catches anything. Three `Open` calls run inside the `BookUpdateModel` initializer, one per picked file. Then `_bookService.UpdateBookAsync` is awaited, and on success `ReturnToLibraryAsync` runs. Each of these can throw. The only failure the user ever sees is the `false` result, which shows "La modification a échoué." An exception goes straight out into the `AsyncCommand`. How that command handles an unobserved exception belongs to the library. It is probably either rethrown on the UI thread or lost. Neither tells the user anything useful.

The pick commands have the same gap. Each lambda awaits `PickFileAsync` and assigns the result. If the picker throws, for example because storage access is denied or the platform picker fails, the lambda throws and the command swallows or rethrows it. The `??` already handles a cancelled picker well. A failing picker gets no such care.

For the save, I want three different messages, because the user's next step differs in each case.

A picked file that cannot be opened means the user should pick again. The message has to say which file, since there are three. I track this with a local `failingFile` string set before each `Open` call and reset to null once all three are open. To do that, the opens move out of the object initializer into their own statements, in the same order as today: book, extract, cover. The values go into the model unchanged. A catch of `Exception` filtered on `failingFile != null` then shows "Impossible d'ouvrir {failingFile} : {message}".

An unreachable server means the user should check the connection. The service probably sends requests through `HttpClient`, so a connection failure most likely arrives as `HttpRequestException`. That gets its own catch with "Le serveur est injoignable. Vérifiez votre connexion et réessayez." Whether the service lets that exception escape rather than turning it into `false` still has to be checked. If it turns it into `false`, the existing "La modification a échoué." alert still covers the case, so nothing is lost either way. I add `using System.Net.Http;` so the file does not depend on implicit usings for that type.

The third case is subtle. `ReturnToLibraryAsync` pops the page and reloads the library, and that reload can itself hit the network. If it throws, the update is already stored, and "La modification a échoué" would be false. So I keep the service result in a `saved` flag declared before the `try`. The `HttpRequestException` catch is filtered on `!saved`. The generic catch then picks its text from the flag: "Le livre a été modifié, mais le retour à la bibliothèque a échoué : …" when saved, and "La modification a échoué : …" otherwise. The `false` path keeps its exact current text.

I considered wrapping everything in one catch with a generic message. That would be smaller, but it would tell the user neither which file was bad nor that the book was in fact saved. I also considered reporting file errors at pick time. `Open` runs only at save time, and a file can become unreadable between the pick and the save, so the check has to stay where the file is opened.

Catch order matters. The `HttpRequestException` catch comes first. The filtered general catch comes second. The unfiltered general catch comes last, so the compiler accepts the sequence. `Open` will not throw `HttpRequestException`, and after the opens `failingFile` is null, so each exception lands in exactly one intended branch. The finally stays as it is, and its comment about ending the busy state remains true.

For the pickers, I add a small private helper that awaits the pick lambda inside a try. On an exception it shows "Impossible de choisir le fichier : {message}". Each of the three commands wraps its existing lambda in this helper. A throwing picker never reaches the assignment, so the earlier pick stays in place, and the comment above the commands now says so. The file header also changes to describe the new alerts.

Two examples. Suppose the user picked a cover, and the file disappeared before saving, so `Open(_coverFile)` throws an `IOException`. Today the exception leaves the command with no alert. After the change, the user sees "Impossible d'ouvrir l'image de couverture : " followed by the exception's message, the busy state clears, and the form stays open for a new pick. Now suppose the server is down and the service throws `HttpRequestException`. Today there is again no alert. After the change, the user sees the unreachable-server message, and `saved` is still false.

Tests should pin down four things. A throwing `Open` for each of the three files must produce the right file name in the message. An `HttpRequestException` before saving must show the connection message. A throw from the return to the library after a successful save must show the "modifié, mais" text. A `false` result must still show exactly "La modification a échoué." In every case `IsLoading` must end false.

@@ -2,8 +2,11 @@
  * Backs the edit-book form: three pick commands store replacement files and show their names, and
  * the update command sends the book's current fields along with any picked files. Files that were
  * not picked go as null, so the server keeps the stored ones. Success shows an alert, pops back to
- * the library and reloads it; failure shows an error alert.
+ * the library and reloads it; failure shows an error alert that says whether a picked file could
+ * not be opened, the server could not be reached or the update was refused. A picker that fails
+ * also shows an alert.
  */
+using System.Net.Http;
 using System.Windows.Input;
 using Alvalio.Models;
 using Alvalio.Services;
@@ -28,10 +31,11 @@
     public EditBookViewModel(Book book)
     {
         Book = book;
-        // A cancelled picker gives null, so ?? keeps the earlier pick instead of clearing it.
-        PickBookFileCommand = new AsyncCommand(async () => { _bookFile = await PickFileAsync("Fichier PDF du livre") ?? _bookFile; BookFileName = _bookFile?.FileName; });
-        PickExtractFileCommand = new AsyncCommand(async () => { _extractFile = await PickFileAsync("Extrait du livre") ?? _extractFile; ExtractFileName = _extractFile?.FileName; });
-        PickCoverFileCommand = new AsyncCommand(async () => { _coverFile = await PickFileAsync("Image de couverture") ?? _coverFile; CoverFileName = _coverFile?.FileName; });
+        // A cancelled picker gives null, so ?? keeps the earlier pick instead of clearing it. A picker
+        // that fails shows an alert and also leaves the earlier pick in place.
+        PickBookFileCommand = new AsyncCommand(() => PickSafelyAsync(async () => { _bookFile = await PickFileAsync("Fichier PDF du livre") ?? _bookFile; BookFileName = _bookFile?.FileName; }));
+        PickExtractFileCommand = new AsyncCommand(() => PickSafelyAsync(async () => { _extractFile = await PickFileAsync("Extrait du livre") ?? _extractFile; ExtractFileName = _extractFile?.FileName; }));
+        PickCoverFileCommand = new AsyncCommand(() => PickSafelyAsync(async () => { _coverFile = await PickFileAsync("Image de couverture") ?? _coverFile; CoverFileName = _coverFile?.FileName; }));
         UpdateBookCommand = new AsyncCommand(UpdateBookAsync);
     }
 
@@ -56,11 +60,26 @@
             return;
         }
 
+        // Names the file being opened, so a failure to read a picked file can say which one it was;
+        // null once all files are open, so later failures are not blamed on a file.
+        string? failingFile = null;
+        // Set once the server accepts the update, so a failure after that is not reported as a
+        // failed save.
+        var saved = false;
+
         // The IsLoading setter also raises IsNotLoading, so both busy properties change together
         // while saving.
         IsLoading = true;
         try
         {
+            failingFile = "le fichier PDF du livre";
+            var bookFile = Open(_bookFile);
+            failingFile = "l'extrait du livre";
+            var extractFile = Open(_extractFile);
+            failingFile = "l'image de couverture";
+            var coverFile = Open(_coverFile);
+            failingFile = null;
+
             // The title is trimmed only in what is sent; the book object itself keeps the
             // untrimmed text.
             var update = new BookUpdateModel
@@ -70,15 +89,31 @@
                 Description = Book.Description,
                 AuthorName = Book.AuthorName,
                 Price = Book.Price,
-                BookFile = Open(_bookFile),
-                ExtractFile = Open(_extractFile),
-                CoverFile = Open(_coverFile),
+                BookFile = bookFile,
+                ExtractFile = extractFile,
+                CoverFile = coverFile,
             };
 
-            if (await _bookService.UpdateBookAsync(update))
+            saved = await _bookService.UpdateBookAsync(update);
+            if (saved)
                 await ReturnToLibraryAsync("Le livre a été modifié.");
             else
                 await Shell.Current.DisplayAlert("Erreur", "La modification a échoué.", "OK");
+        }
+        catch (HttpRequestException) when (!saved)
+        {
+            await Shell.Current.DisplayAlert("Erreur", "Le serveur est injoignable. Vérifiez votre connexion et réessayez.", "OK");
+        }
+        catch (Exception ex) when (failingFile != null)
+        {
+            await Shell.Current.DisplayAlert("Erreur", $"Impossible d'ouvrir {failingFile} : {ex.Message}", "OK");
+        }
+        catch (Exception ex)
+        {
+            var message = saved
+                ? $"Le livre a été modifié, mais le retour à la bibliothèque a échoué : {ex.Message}"
+                : $"La modification a échoué : {ex.Message}";
+            await Shell.Current.DisplayAlert("Erreur", message, "OK");
         }
         finally
         {
@@ -86,4 +121,18 @@
             IsLoading = false;
         }
     }
+
+    // Runs a pick so that a picker that throws (no access, platform error) shows an alert instead
+    // of escaping the command unseen.
+    private async Task PickSafelyAsync(Func<Task> pick)
+    {
+        try
+        {
+            await pick();
+        }
+        catch (Exception ex)
+        {
+            await Shell.Current.DisplayAlert("Erreur", $"Impossible de choisir le fichier : {ex.Message}", "OK");
+        }
+    }
 }
